GetCKeysRangeBySystem hands back the list's current record version, but only as an answer. A caller that already holds the keys for that version still gets the full page of CKeys rows each time it checks for changes. Let a caller optionally pass the version it holds as @KnownListRecordVersion. If that is still current, it should get an empty result set with the usual columns, plus the total and version as now. A change made during the call must never leave a caller believing stale keys are current. Callers that omit the parameter must keep working as today. Mention the option in the update's description.

The procedure returns three things: a page of dbo.CKeys for one installation and system, the count of undeleted rows in @Total, and the version stored in ListRecordVersion for IDList 11. The version is there so that a client can tell whether its copy of the list is stale. But it only flows outward. The page SELECT runs unconditionally and first, so by the time the version is known the rows have already been produced.

Take a system whose version row says 7, and a client that holds the keys from version 7 and asks for rows 1 to 50. Today it receives up to 50 rows it already has, then learns that the version is 7. With the option it passes 7 as @KnownListRecordVersion and gets an empty result set, the total, and 7. If the row has moved to 8, the comparison fails and it gets the page together with 8.

A client could nearly get this today by asking for a tiny range and looking only at the version, then asking again for the real page. That costs a second round trip whenever something did change, and it still reads rows only to throw them away. Putting the comparison in the procedure answers both questions in one call, and the procedure already has the version at hand.

The order of the two reads matters much more once callers can act on the version. At present the rows come first and the version second. If a key changes between them, say while the version goes from 7 to 8, the client receives the old rows labelled 8. It would then pass 8, be told nothing has changed, and keep the stale key until some later change. So I read the version before the page. The worst case then is newer rows labelled 7, and the next call sends them again, which is harmless. This relies on writers raising the version together with the key change, which is probably so but still has to be checked.

The missing version row needs care too. When none exists, the procedure inserts one with version 1 and returns 1. If a client passes 1 in that situation, a plain equality test after the insert would call its copy current, although the row was only just created and proves nothing about what the client holds. I therefore test for a match only in the branch where a row was found. The first call after a missing row always sends the page, whatever version was passed.

I compare for equality and not with greater-or-equal. If the stored version ever goes backwards, for example because the table was restored from a backup, a client holding 9 against a stored 4 should be sent the page. The NULL default needs no special handling, because comparing NULL with a number is never true in T-SQL, so a call without the parameter always falls through to the page.

On a match I still return a result set, using SELECT TOP 0 * from the same table. Skipping the SELECT altogether would be shorter, but a caller that opens a reader and looks up columns would then meet a call with no columns at all. An empty set with the same shape goes through the same reading loop. @Total is counted in both cases, and that lets a client tell an unchanged list of 120 keys from a list that is really empty.

One limit has to be written down for callers. The version belongs to the whole list of a system, not to a page. A client that has read rows 1 to 50 under version 7 and then asks for 51 to 100 while passing 7 would get nothing, because the procedure cannot know which pages it holds. It should pass the version only once it has every page it needs, and it must keep a separate version for each installation and system. I put the first rule in the comment above the script, next to the reasoning about read order.

Compatibility comes down to where the parameter sits. It goes last and has a default, so calls by name and calls by position both keep their meaning. The WHERE clause, the ordering, the range arithmetic and the count all stay as they are. The range defaults of 0 still give an offset of -1, which the server rejects when the page is actually read; on a match the range is never evaluated. A caller should pass a valid range anyway, since it cannot know beforehand whether the versions will match.

This is also an update script with its own schema version. A database that has already passed this step probably will not run it again, so it would keep the procedure without the parameter, and a client that passes it there would get an error. Before clients start using the option, it has to be checked whether such databases exist and need a later update carrying the same text. The description gains a mention of the parameter, so the two forms can be told apart when updates are listed.

Tests should run against a real database, since all the behaviour is in T-SQL. With a stored version of 7 they should pin down that omitting the parameter and passing 6 both return the page, while passing 7 returns no rows, the CKeys columns, the correct total and 7. With no version row, passing 1 should return the page, leave one row with version 1, and a second call passing 1 should come back empty. The read order is hard to test without forcing an interleaving, so the comment has to protect it from a later tidy-up.

@@ -3,6 +3,10 @@
  * parameter alongside a page of CKeys rows and their total. ApplyUpdate sends the ALTER PROCEDURE
  * text through DatabaseUtils.ExecuteNonQuery, blocks on the task and returns its success flag. The
  * procedure has to exist already for ALTER to succeed.
+ *
+ * The procedure also takes an optional @KnownListRecordVersion, the list version a caller already
+ * holds. While that is still the current version, the result set comes back empty and only @Total
+ * and @ListRecordVersion are filled. Callers that leave it out get their page every time.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +37,7 @@
         {
             get
             {
-                return @"ALTER PROCEDURE [cKeys].[GetCKeysRangeBySystem]  ListRecordVersion ";
+                return @"ALTER PROCEDURE [cKeys].[GetCKeysRangeBySystem]  ListRecordVersion, optional KnownListRecordVersion ";
             }
         }
 
@@ -73,25 +77,54 @@
                 // ID; RangeFrom 1 with RangeTo 50 returns the first 50 of them. The version row is
                 // keyed by installation, system and IDList 11, and when none exists it is inserted
                 // with version 1 and 1 is returned.
+                //
+                // The version is read before the page. If a key changes between the two reads, the
+                // caller gets newer rows under an older version and is sent them again next time.
+                // The other way round it would hold old rows under the new version and, passing
+                // that as @KnownListRecordVersion, would not be sent the change.
+                //
+                // @KnownListRecordVersion is compared for equality only, so a version that went
+                // backwards also brings the page. NULL, the default, never matches. A version row
+                // inserted by this very call says nothing about what the caller holds, so the page
+                // is sent then even if the caller passes 1. On a match the result set is empty but
+                // keeps the columns of CKeys, and @Total is still counted.
+                //
+                // One version covers the whole list of a system, not a single page. A caller should
+                // pass it only once it has read every page it needs under that version.
                 string script = @"  ALTER PROCEDURE [cKeys].[GetCKeysRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
    @RangeFrom int = 0,
    @RangeTo int = 0,
    @Total int OUTPUT,
-   @ListRecordVersion int OUTPUT   
+   @ListRecordVersion int OUTPUT,
+   @KnownListRecordVersion int = NULL
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, CKeyType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
+   DECLARE @KeysUnchanged bit = 0;
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 11);
    IF @ListRecordVersion IS NULL 
    BEGIN
       SET @ListRecordVersion = 1
       INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 11, 1)
    END
+   ELSE IF @KnownListRecordVersion = @ListRecordVersion
+   BEGIN
+      SET @KeysUnchanged = 1
+   END
+
+   IF @KeysUnchanged = 1
+   BEGIN
+      SELECT TOP 0 * FROM dbo.CKeys
+   END
+   ELSE
+   BEGIN
+      SELECT * FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
+       ORDER BY IDInstallation, IDSystem, CKeyType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   END
+
+   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
 END ;";
 
                 Task<bool> res = DatabaseUtils.ExecuteNonQuery(connection, script);
